StringToPrinter can only put text on one page. The page handler never asks for another page, so anything that runs past the bottom of the printable area is clipped and lost. A long receipt or report sent as plain text therefore comes out cut short, with no error. Text longer than a page should carry on over as many pages as it needs, with no line sliced at a page foot. A form feed in the text should start a new page. The return values (an empty string, the print exception's message, or the not-found message) must stay exactly as they are.

StringToPrinter checks the printer name against the snapshot and builds a PrintDocument with a StandardPrintController. It attaches one PrintPage handler that draws the whole of `sValue` in 8-point Courier New into a rectangle at (0, 0). The rectangle is the size of `pDoc.DefaultPageSettings.PrintableArea`. The handler never sets `e1.HasMorePages`, so the document always ends after one page. Its own summary admits that anything that does not fit is clipped. For a text-printing entry point that is the real gap. The caller gets an empty string, which means success, even though part of its text never reached paper.

The cause is plain. A PrintDocument prints one page per PrintPage call and asks for another only when the handler sets HasMorePages to true. To print more than one page, the handler has to know where the previous page stopped. It also has to draw only what fits on the current page, and then report whether anything is left. That needs state that lives across PrintPage calls, plus a way to measure how much text fits.

GDI+ already does the measuring. `Graphics.MeasureString` has an overload that takes a layout size and a StringFormat and reports `charactersFitted` and `linesFilled`. I set `StringFormatFlags.LineLimit` on that format. Then only whole lines are laid out, and `charactersFitted` counts only the characters of those whole lines. I draw that prefix with the same format into the same rectangle, and the rest goes to the next page. Without LineLimit the last visible line could be half shown at the foot of one page and then printed again in full at the top of the next.

I keep the paging state in a small private nested class inside Printer rather than in locals captured by the lambda. The lambda already captures `pDoc` and `sValue`. Adding a cursor, a section index and the splitting rules as more captured locals would make StringToPrinter hard to read. A class with a constructor that splits the text, a reset, and one method that prints the next page and returns whether more pages follow keeps the handler down to one assignment to `e1.HasMorePages`. I keep it private because no other member needs it. The interop surface (the six delegates in InteropStructure) does not change at all.

Form feeds belong to the same feature. Plain text built for printers often uses '\f' to end a page. Today that character is drawn as whatever glyph Courier New has for it, in the middle of the page, and the text after it continues on the same page. I split the text on '\f' into sections. Each section starts on a fresh page and flows over as many pages as it needs. Two form feeds in a row therefore give a blank page, which is what a form feed means. A single form feed at the very end only closes the last page. I drop the trailing empty section so that such text does not eject an extra blank sheet. If the text is only "\f", the split gives two empty sections, I drop one, and one blank page remains.

A page with nothing on it is still one page. Today an empty `value` prints one blank page, and I keep that. The split of an empty string gives one empty section. The page method sees nothing left in it and no further section, so it returns false after drawing nothing. A missing `value` comes through as null, and I treat it as empty. I expect that today a null string also makes DrawString draw nothing, so a null value prints one blank page before and after.

The dangerous case is an area too small to hold even one line. That can happen with a degenerate printable area, for example a height of zero. There `charactersFitted` is 0, and if I simply returned "more text left", the document would ask for pages forever. In that case I draw the remaining text without LineLimit into the rectangle, which clips it. I also mark the whole document as finished and return false. So if a printer reports such an area, the caller gets one clipped page, not a runaway job. It does mean later form-feed sections are skipped, and I accept that for a printer that cannot show one line.

When a page break falls exactly at a line break, the remaining text can start with the "\r\n", "\n" or "\r" that ended the last drawn line. The next page would then open with an empty line. I strip at most one such leading line break from the carry-over. Whether `charactersFitted` already counts the line ending probably depends on how GDI+ wraps, so this still has to be checked on a real printer. If it does count it, trimming could swallow one intended blank line at a page boundary, which is minor. If it does not, every continuation page would otherwise start one line low.

I also reset the cursor in a BeginPrint handler. StringToPrinter calls `Print` once on a fresh document, so today this never matters. It does make each print run start from the first section, even if the same PrintDocument were printed again. It costs one line and keeps the paging object from handing out an exhausted state.

The font and brush stay as they are: "Courier New" at 8, black, created and disposed inside each PrintPage call. The comment saying so stays true. The layout rectangle is the same expression as today, built from `pDoc.DefaultPageSettings.PrintableArea`. So a text that fits on one page lands in the same place as now. The one difference is LineLimit, which only matters where text would have been clipped anyway. The StringFormat is disposable, so I create it with `using var` inside the page method, matching how the file already handles the font and brush.

Nothing about the return contract moves. The `IsAvailablePrinter` check, the `try` around `pDoc.Print()` that turns an exception into its message, and the not-found text "Impressora [...] não localizada!" all stay. Callers still get an empty string on success. The `<summary>` on StringToPrinter has to be rewritten, because it currently says the string is drawn on a single page and clipped. The file header also has to say that plain text now flows across pages.

Two examples make the difference concrete. With `value` = "A\fB" on an installed printer, the present lines print one page showing "A", the glyph for the form feed, and "B". The new lines print "A" on page one and "B" on page two, and still return "". With `value` = "abc\f", the present lines print one page with "abc" and the form-feed glyph. The new lines print one page with just "abc", and no blank second sheet. A text several pages long is now printed in full, one page after another, where today only the first page's worth appears.

A test should pin down the splitting and paging rules without a physical printer. It can use a Graphics from a bitmap and a small rectangle, and drive the nested class directly, or through a PrintDocument with a preview controller. It should check that "" and null give exactly one page, that "a\f\fb" gives three pages with the middle one empty, and that "abc\f" gives one page. Text taller than the rectangle should come out in order and complete across pages, with no line drawn twice. A zero-height rectangle should give exactly one page and stop.

@@ -3,7 +3,8 @@
  * properties from a loosely typed input object. Startup builds one Printer, which takes a snapshot
  * of the installed printer names when it is constructed, and Invoke hands back its methods in an
  * InteropStructure. Printing goes three ways: DANFE reports through DanfeInterop, files through
- * the shell print verb or PdfiumViewer, and plain text drawn onto a PrintDocument. PrintDANFE,
+ * the shell print verb or PdfiumViewer, and plain text drawn onto a PrintDocument, flowing over
+ * as many pages as it needs and breaking pages at form feeds. PrintDANFE,
  * SendPDFToPrinter and StringToPrinter return an empty string on success and a message otherwise.
  * SendToPrinter and PrinterExists return booleans.
  */
@@ -232,9 +233,13 @@
         }
 
         /// <summary>
-        /// Draws the whole string in 8-point Courier New on a single page, because the handler
-        /// never sets HasMorePages. The text is laid out inside the printable-area rectangle, and
-        /// any text that does not fit is clipped.
+        /// Draws the string in 8-point Courier New inside the printable-area rectangle, page after
+        /// page until all of it has been printed. Each page takes only the lines that fit whole,
+        /// and the rest carries over to the next page instead of being clipped. A form feed ('\f')
+        /// in the text ends the current page; a form feed at the very end does not add a blank
+        /// page. An empty or missing value prints one blank page. If the printable area cannot
+        /// hold even one line, the text is drawn on a single page and whatever does not fit is
+        /// clipped.
         /// </summary>
         public async Task<object> StringToPrinter(object input)
         {
@@ -249,15 +254,21 @@
                 {
                     var pDoc = new PrintDocument();
                     pDoc.PrintController = new StandardPrintController();
+                    var pages = new TextPages(sValue);
+
+                    // Every print run starts again from the first page of the text.
+                    pDoc.BeginPrint += new PrintEventHandler((sender0, e0) => pages.Reset());
 
                     pDoc.PrintPage += new PrintPageEventHandler((sender1, e1) =>
                     {
                         // The font and brush are created and disposed on each page-print event.
                         using var font = new System.Drawing.Font("Courier New", 8);
                         using var brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
-                        e1.Graphics.DrawString
+                        // Each page gets the next stretch of text that fits; HasMorePages asks for
+                        // another page while any text is left.
+                        e1.HasMorePages = pages.PrintNextPage
                         (
-                            sValue,
+                            e1.Graphics,
                             font,
                             brush,
                             new System.Drawing.RectangleF(0, 0, pDoc.DefaultPageSettings.PrintableArea.Width, pDoc.DefaultPageSettings.PrintableArea.Height)
@@ -287,5 +298,104 @@
                 return result;
             });
         }
+
+        /// <summary>
+        /// Splits a text into printed pages. The text is cut into sections at form feeds, each
+        /// section starts on a new page, and each section is laid out page by page, taking only
+        /// the whole lines that fit in the given area.
+        /// </summary>
+        private class TextPages
+        {
+            private const char FormFeed = '\f';
+
+            private readonly string[] _sections;
+            private int _section;
+            private string _remaining;
+
+            public TextPages(string text)
+            {
+                var sections = (text ?? string.Empty).Split(FormFeed).ToList();
+
+                // A trailing form feed only ends the last page; it does not open a blank one.
+                if (sections.Count > 1 && sections[sections.Count - 1].Length == 0)
+                {
+                    sections.RemoveAt(sections.Count - 1);
+                }
+
+                _sections = sections.ToArray();
+                Reset();
+            }
+
+            /// <summary>
+            /// Goes back to the first page of the text.
+            /// </summary>
+            public void Reset()
+            {
+                _section = 0;
+                _remaining = _sections[0];
+            }
+
+            /// <summary>
+            /// Draws the next page into the area and returns true while more pages follow.
+            /// </summary>
+            public bool PrintNextPage(System.Drawing.Graphics graphics, System.Drawing.Font font, System.Drawing.Brush brush, System.Drawing.RectangleF area)
+            {
+                using var format = new System.Drawing.StringFormat();
+                // Only lines that fit whole are laid out, so no line is cut at the page foot.
+                format.FormatFlags |= System.Drawing.StringFormatFlags.LineLimit;
+
+                if (_remaining.Length > 0)
+                {
+                    graphics.MeasureString(_remaining, font, area.Size, format, out int charsFitted, out int linesFilled);
+
+                    if (charsFitted <= 0)
+                    {
+                        // Not even one line fits: draw what is left clipped and stop, so the
+                        // document cannot ask for pages forever.
+                        graphics.DrawString(_remaining, font, brush, area);
+                        _remaining = string.Empty;
+                        _section = _sections.Length - 1;
+                        return false;
+                    }
+
+                    graphics.DrawString(_remaining.Substring(0, charsFitted), font, brush, area, format);
+                    _remaining = TrimLeadingLineBreak(_remaining.Substring(charsFitted));
+                }
+
+                if (_remaining.Length > 0)
+                {
+                    return true;
+                }
+
+                // This section is done; the next one, if any, starts on a new page.
+                if (_section + 1 < _sections.Length)
+                {
+                    _section++;
+                    _remaining = _sections[_section];
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Drops at most one line break left over from the page boundary, so the next page
+            /// does not open with an empty line.
+            /// </summary>
+            private static string TrimLeadingLineBreak(string text)
+            {
+                if (text.StartsWith("\r\n", StringComparison.Ordinal))
+                {
+                    return text.Substring(2);
+                }
+
+                if (text.StartsWith("\n", StringComparison.Ordinal) || text.StartsWith("\r", StringComparison.Ordinal))
+                {
+                    return text.Substring(1);
+                }
+
+                return text;
+            }
+        }
     }
 }
